The request/response CSV logger works out its daily file names once, when it is constructed. An instance that is still in use after midnight keeps appending rows to the previous day's logRequest and logResponse files. That breaks the promise of one file per day and puts a day's traffic in the wrong file. Each row should go to the file for the day on which it is written. A file that appears this way on a new day must get the same header row as any other new daily file. File naming, column layout and error handling must stay as they are.

Today the constructor does three things in order. It creates the RequestResponse folder under the path it is given. It builds strRequestPath and strResponsePath from DateTime.Now. It writes the header row to each of those files if the file does not exist yet. After that, WriteRequest and WriteResponse only open the stored path in append mode, write one line and close. Nothing ever looks at the clock again, and the comment above the path lines says so: an instance kept past midnight keeps writing to the earlier day's files. The name builder also reads DateTime.Now three times per path. A constructor running across midnight could in principle combine one day's year or month with the next day's day.

Take an instance built at 23:59 on 5 March 2024. Its paths end in logRequest202435.csv and logResponse202435.csv. A WriteRequest call at 00:01 on 6 March appends to logRequest202435.csv. No logRequest202436.csv exists until some other instance is constructed on the 6th. With the change, the same call sees that the day has moved on and points the instance at logRequest202436.csv. It writes the header row there because the file is new, and then appends the row. At 31 December into 1 January the same happens with the year changing, and the name becomes logRequest202511.csv.

The two call sites in the program construct a fresh logger for each row, so in practice they already get the right day. The class itself makes no such demand, though. Anyone who keeps an instance, or a future caller that does, falls into the gap the comment describes. Fixing it in the class is cheaper than asking every caller to remember the rule.

My approach is to move the per-day setup out of the constructor into one private method. It computes both paths for the current date and writes any missing headers. The constructor calls it once, as it does the work today. Each write method calls it just before opening its file. To avoid re-checking the disk on every row, the method remembers the date its paths belong to in a new dtLogDate field. It returns at once when the paths are set and DateTime.Now.Date still matches. The clock is read once into a local, so the year, month and day parts and the date check all agree.

I considered recomputing the paths inline inside each write method. That would duplicate the header text and the naming rule in three places. The column-order comment next to the request header already asks those to stay in step with WriteRequest, and a single method keeps them together. I also considered a timer or a property that recomputes on access. Both are heavier than needed, because the only moment the day matters is when a row is about to be written.

The file name format has to stay the same. Year, month and day stay unpadded and concatenated, with the same logRequest and logResponse prefixes and the same folder plus @"\logRequest" joining. Anything that collects these files by name keeps working. The header strings move across character for character, including the leading space in the response header. Headers are still written only when a file does not exist, so instances on the same day still append below the existing header.

The constructor's failure path needs care. If construction throws before the folder is known, for example while building lwlog, the paths are never set. The catch comment says each later write then throws inside its own catch. A naive helper would join a null folder with @"\logRequest…" and get a root-relative path, which would quietly write to the drive root. So I keep the folder in a strLogFolder field that is set only after the directory exists. The helper returns without touching the paths when that field is null. StreamWriter then still receives a null path and throws into the existing Console.WriteLine catch, so that comment stays true.

I also keep the order the constructor uses now. The paths are assigned before the headers are written, so a header write failure still leaves usable paths behind, exactly as it does today. In the write methods the helper call sits inside the existing try. Any IOException from creating a new day's header is handled the same way as a failed row write. The success message logged through lwlog stays in the constructor and is not repeated on every rollover, so PG_LOGFLAG_STATUS logging behaves as before.

A test should build an instance and write a request. It should then move the clock past midnight, which means making DateTime.Now controllable or faking the date, and write again. Two files with the correct unpadded names should result, each starting with its header row and holding one data row. A second test should write two rows on the same day and check for a single header and two rows. A third should force the constructor to fail early and confirm that a later WriteResponse does not create anything outside the configured folder.

Nothing public changes. The constructor signature and WriteRequest and WriteResponse keep their shapes, so both existing call sites compile and behave as before. The only difference a caller can notice is that a long-lived instance now follows the calendar. The comment that warned about the old behaviour is replaced by one that describes the new one.

@@ -13,6 +13,8 @@
     {
         private StreamWriter sw;
         string strRequestPath, strResponsePath;
+        string strLogFolder;
+        DateTime dtLogDate;
         PaymentGatewayLogWriter lwlog;
        
         public RequestResponseLog(string strpFolderPath)
@@ -32,29 +34,11 @@
                     strRequestResponseFolder += @"\";
                 }
 
-                // The date is read once, so an instance kept past midnight keeps writing to the
-                // earlier day's files. Month and day are not zero-padded: 5 March 2024 gives
-                // logRequest202435.csv.
-                strRequestPath = strRequestResponseFolder + @"\logRequest" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ".csv";
-                strResponsePath = strRequestResponseFolder + @"\logResponse" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ".csv";
-                
-                // The header is written only when the file is new, so later instances on the same
-                // day append below it.
-                if (File.Exists(strRequestPath) == false)
-                {
-                    sw = new StreamWriter(strRequestPath, true);
-                    // Column order here must match the field order written in WriteRequest.
-                    sw.WriteLine("InterfaceType , AppID , TransactionID , AgencyID , TxnRefNo , FromCustID , FromAccNo , ToCustId , ToAccNo , HoldDesc , Amount , ServiceCharge , Currency , SuccStatFlag , FailStatFlag , BankID , DateTime");
-                    sw.Close();
-                }
+                strLogFolder = strRequestResponseFolder;
 
-               
-                if (File.Exists(strResponsePath) == false)
-                {
-                    sw = new StreamWriter(strResponsePath, true);
-                    sw.WriteLine(" InterfaceType , TxnRefNo , ResponseCode , ResponseMsg , SuccStatFlag , FailStatFlag , DateTime , FromCustId , ToCustId , TxnCurrency , TxnAmt , BankRefNo , BankId , ScAmt");
-                    sw.Close();
-                }
+                // Paths and header rows are set up for today's date here; each write checks the
+                // date again, so an instance kept past midnight moves on to the new day's files.
+                SetDailyFiles();
 
                 // Exact, case-sensitive match after trimming; any other value turns these messages
                 // off.
@@ -77,10 +61,56 @@
             }
         }
 
+        /// <summary>
+        /// Points strRequestPath and strResponsePath at the files for the current day and writes
+        /// the header row to each file that does not exist yet. Does nothing when the day has not
+        /// changed since the last call, or when the constructor never got as far as the folder.
+        /// </summary>
+        private void SetDailyFiles()
+        {
+            if (strLogFolder == null)
+            {
+                return;
+            }
+
+            // The clock is read once so both file names and the date check agree on the same day.
+            DateTime dtNow = DateTime.Now;
+            if (strRequestPath != null && dtNow.Date == dtLogDate)
+            {
+                return;
+            }
+
+            // Month and day are not zero-padded: 5 March 2024 gives logRequest202435.csv.
+            string strDatePart = dtNow.Year.ToString() + dtNow.Month.ToString() + dtNow.Day.ToString();
+            strRequestPath = strLogFolder + @"\logRequest" + strDatePart + ".csv";
+            strResponsePath = strLogFolder + @"\logResponse" + strDatePart + ".csv";
+            dtLogDate = dtNow.Date;
+
+            // The header is written only when the file is new, so later instances on the same
+            // day append below it.
+            if (File.Exists(strRequestPath) == false)
+            {
+                sw = new StreamWriter(strRequestPath, true);
+                // Column order here must match the field order written in WriteRequest.
+                sw.WriteLine("InterfaceType , AppID , TransactionID , AgencyID , TxnRefNo , FromCustID , FromAccNo , ToCustId , ToAccNo , HoldDesc , Amount , ServiceCharge , Currency , SuccStatFlag , FailStatFlag , BankID , DateTime");
+                sw.Close();
+            }
+
+            if (File.Exists(strResponsePath) == false)
+            {
+                sw = new StreamWriter(strResponsePath, true);
+                sw.WriteLine(" InterfaceType , TxnRefNo , ResponseCode , ResponseMsg , SuccStatFlag , FailStatFlag , DateTime , FromCustId , ToCustId , TxnCurrency , TxnAmt , BankRefNo , BankId , ScAmt");
+                sw.Close();
+            }
+        }
+
         public void WriteRequest(LORVETRO.PG.SendRequest.BankRequest pbankrequest, string strpInterfaceType)
         {
             try
             {
+                // Moves to the current day's file, with its header, if the date has changed.
+                SetDailyFiles();
+
                 // Opened in append mode and closed on every call, so no file handle is held
                 // between rows.
                 sw = new StreamWriter(strRequestPath, true);
@@ -105,6 +135,8 @@
         {
             try
             {
+                SetDailyFiles();
+
                 sw = new StreamWriter(strResponsePath, true);
                 
                 sw.WriteLine(strpInterfaceType + "," + pbankresponse.TransactionReferenceNo + "," + pbankresponse.ResponseCode + "," +
